A document window can be given a document through its public Document property, but this only works properly once. If a second document is assigned, the window keeps reacting to the first: closing the old one still closes the window, and renaming it rewrites the title. We want to switch an open window to another document, with only the document shown affecting it.

The Document setter stores the new value, rebuilds the title and the page, and then adds handlers to the new document's events. It never looks at the document it held before. The first assignment is therefore fine, but every later one leaves the earlier document fully connected to a window that no longer shows it. As the property has a public setter, switching documents in an open window ought to be an ordinary thing to do.

Take a window showing "Plan" that is then given "Sketch", whose owner is "Board2" and differs from the controller's owner. The title becomes "Board2 - Sketch". If "Plan" is closed now, its Closed event still reaches DocumentClosed, which calls this.Close() on the window showing "Sketch". If "Plan" is renamed, the rename handler reads Document, which is already "Sketch", so the title turns into plain "Sketch" and loses its owner prefix. With the new lines neither event of "Plan" reaches the window, so it stays open with "Board2 - Sketch" as its title.

The cure is to take the handlers off the outgoing document before doc is overwritten, since that is the last moment the setter still knows which one it was. One obstacle is the rename handler, which is an anonymous lambda wrapped in a DocEventHandler and cannot be removed later because nothing keeps a reference to it. I turn it into a named method like the other five, with the same title expression. Having each handler compare its sender with Document would be another way, but it repeats a check in six places, relies on the sender always being the document itself, and leaves the old document holding a reference to the window.

Two cases need care. On the first assignment doc is still null, so the removal has to be skipped; the caller I know of builds the form with its document in the constructor, and for it nothing changes. Assigning the same document again currently adds a second set of handlers. Removing first and adding afterwards leaves exactly one set, while the title and page are still refreshed as they are today, so I do not return early for an equal value. Switching also does not close or save the outgoing document. That remains the caller's decision, because the document may well be in use elsewhere.

A test should assign one document, then a second, and raise each event on the first: the window must stay open, and its title and page must not move. Renaming the second must still give its new name, with a star if it is modified, and closing it must still close the window. Switching back to the first document and renaming it should show that it is connected again. Assigning one document twice and then checking that a single rename sets the title only once would pin down the repeated case.

@@ -140,6 +140,27 @@
             }
             this.isFormClosing = false;
             e.Cancel = false;
+        }
+
+        void DocumentNameChanged(object sender, DocEventArgs e)
+        {
+            // A rename rebuilds the title from the name and the modified mark only, without
+            // the owner prefix.
+            Text = Document.Name + (Document.Modified ? "*" : null);
+        }
+
+        /// <summary>
+        /// Removes every handler that the Document setter adds, so the given document no longer
+        /// affects this form. The document itself is neither saved nor closed.
+        /// </summary>
+        void UnsubscribeDocument(DrawLib.DrawDoc document)
+        {
+            document.Activated -= DocumentActivated;
+            document.Changed -= DocumentChanged;
+            document.Closed -= DocumentClosed;
+            document.ActivePageIndexChanged -= DocumentActivePageIndexChanged;
+            document.Saved -= DocumentSaved;
+            document.NameChanged -= DocumentNameChanged;
         }
 
         void DocumentClosed(object sender, DocEventArgs e)
@@ -257,6 +278,12 @@
             }
             set
             {
+                // The form follows only the document it shows, so the previous one is released
+                // before doc is overwritten.
+                if (doc != null)
+                {
+                    UnsubscribeDocument(doc);
+                }
                 doc = value;
 
                 // doc is assigned first, so Document here already refers to value.
@@ -269,12 +296,7 @@
                 Document.Closed += DocumentClosed;
                 Document.ActivePageIndexChanged += DocumentActivePageIndexChanged;
                 Document.Saved += DocumentSaved;
-                // A rename rebuilds the title from the name and the modified mark only, without
-                // the owner prefix.
-                Document.NameChanged += new DocEventHandler((o, e) => 
-                    {
-                        Text = Document.Name + (Document.Modified ? "*" : null);
-                    });
+                Document.NameChanged += DocumentNameChanged;
             }
         }
         #endregion
